The gzip marker tests only cover one shape of input: a header that already has an extra field, a file name and a comment. They never check the flags byte of the result, or that the compressed data after the header comes through unchanged. They also never cover the common case where the input has no comment, so the marker has to be added rather than replaced. The truncation test misses a few header cut-off points. The tests should pin these behaviours down so that a marker step that drops flags or mangles the body cannot pass.

The existing gzip test builds its input from a real GZipStream output. It forces the flags byte to 4 | 8 | 16 and splices an extra field, a name and an old comment in after the 10-byte fixed header. It then compares bytes 10 to 54 of the result against the expected header fields, and unpacks the result to check that "content" comes back. That proves the comment was replaced and the stream still decompresses. It leaves two holes.

The first hole is the flags byte. Nothing reads output[3]. An implementation that writes the right header bytes but clears FEXTRA or FNAME in the flags would still produce those same 45 bytes at offset 10. It may or may not still unpack, depending on how lenient PlayerBuild.Unpack is. The second hole is the body. The unpack check only shows that some valid deflate data follows. It does not show that the original compressed data was copied byte for byte rather than re-encoded or truncated at a point the decoder forgives.

I want the existing test to read the output once into a local and assert output[3] equals (byte)(4 | 8 | 16). It should keep the same 45-byte header comparison against that local, and then compare bytes.Skip(10) with output.Skip(55). The arithmetic works out as follows. The input header is 10 fixed bytes, then 5 bytes of XLEN plus extra, 5 bytes for "name\0" and 12 for "old comment\0", so the body starts at 32. In the output the header is 10 plus 45, so the body must start at 55. I keep the existing comment about the 45 bytes and extend it to say that the flags and the body are now checked too.

The bigger gap is that no test covers an input without a comment. That is probably what the build pipeline feeds the marker most of the time, because a plain GZipStream header carries no optional fields. In that case the marker is not replacing anything. It has to set the FCOMMENT bit and insert the 35-byte marker text, "UnityWeb Compressed Content (gzip)" plus its terminator, in the right spot. I add two tests for it. The first starts from flags 0 and expects flags 16, the marker at offset 10, and the body at offset 45 equal to the input from offset 10. The second keeps a file name with flags 8. The comment must go after the name, so the expectation is flags 24, "name\0" followed by the marker over 40 bytes at offset 10, and the body at offset 50 equal to the input from offset 15. Both tests also unpack to "content", as the first test does.

Building these inputs repeats the compress-then-splice steps of the first test. I put that into a small private static helper at the end of the class. It takes the content, the flags byte and the header fields to insert, and returns the spliced bytes. I leave the first test as it is rather than rewriting it around the helper. Its inline construction is already commented field by field, and its `bytes` local is exactly the body source I need for the new Skip comparison.

The truncation test loops over inputs that each stop inside a header field, and expects InvalidDataException from GzipMarker.Setup. Three cut-off points are missing. A nine-byte input stops one byte short of the fixed header, which is closer to the edge than the existing three-byte case. A ten-byte input with FEXTRA set ends exactly where XLEN should begin, so there are zero bytes of XLEN rather than one. An input with both FNAME and FCOMMENT set has a complete, terminated name but no comment at all. That last one matters because an implementation could reasonably stop checking once the name is read. I insert these at the matching positions, so the list stays in header order, and I update the comment that lists the cases.

There is an edge in the nine-byte case. With flags 0, a careless reader that only looks at byte 3 and then copies the rest would not notice the missing OS byte. Requiring an exception there pins down that the whole fixed header must be present, not just the part the marker cares about. The 8 | 16 entry is a constant expression that fits a byte, so it needs no cast in the byte array, unlike the char literals the file already casts.

Nothing outside the tests changes. GzipMarker.Setup, PlayerBuild.Unpack and the other rules are called exactly as before, and every existing assertion remains, now with stricter companions.

@@ -30,24 +30,64 @@
 
             GzipMarker.Setup($"{m_Dir}/in.gz", $"{m_Dir}/out.gz");
 
-            // 45 bytes = 2 XLEN + 3 extra + 5 for "name\0" + 35 for the marker. The old comment
-            // must be gone.
-            Assert.Equal("\u0003\0\u0001\u0002\u0003name\0UnityWeb Compressed Content (gzip)\0", Encoding.UTF8.GetString(File.ReadAllBytes($"{m_Dir}/out.gz"), 10, 45));
+            // All three flags stay set. 45 bytes = 2 XLEN + 3 extra + 5 for "name\0" + 35 for the
+            // marker. The old comment must be gone and the compressed data must follow unchanged.
+            var output = File.ReadAllBytes($"{m_Dir}/out.gz");
+            Assert.Equal((byte)(4 | 8 | 16), output[3]);
+            Assert.Equal("\u0003\0\u0001\u0002\u0003name\0UnityWeb Compressed Content (gzip)\0", Encoding.UTF8.GetString(output, 10, 45));
+            Assert.Equal(bytes.Skip(10), output.Skip(55));
+            Assert.Equal("content", Encoding.UTF8.GetString(PlayerBuild.Unpack($"{m_Dir}/out.gz")));
+        }
+
+        [Fact]
+        public void GzipMarkerAddsTheCommentWhenTheInputHasNone()
+        {
+            var input = Gzip("content", 0, Enumerable.Empty<byte>());
+            File.WriteAllBytes($"{m_Dir}/in.gz", input);
+
+            GzipMarker.Setup($"{m_Dir}/in.gz", $"{m_Dir}/out.gz");
+
+            // FCOMMENT is set and the 35-byte marker follows the fixed header directly, then the
+            // compressed data unchanged.
+            var output = File.ReadAllBytes($"{m_Dir}/out.gz");
+            Assert.Equal((byte)16, output[3]);
+            Assert.Equal("UnityWeb Compressed Content (gzip)\0", Encoding.UTF8.GetString(output, 10, 35));
+            Assert.Equal(input.Skip(10), output.Skip(45));
+            Assert.Equal("content", Encoding.UTF8.GetString(PlayerBuild.Unpack($"{m_Dir}/out.gz")));
+        }
+
+        [Fact]
+        public void GzipMarkerAddsTheCommentAfterAFileName()
+        {
+            var input = Gzip("content", 8, Encoding.UTF8.GetBytes("name\0"));
+            File.WriteAllBytes($"{m_Dir}/in.gz", input);
+
+            GzipMarker.Setup($"{m_Dir}/in.gz", $"{m_Dir}/out.gz");
+
+            // FNAME stays set next to FCOMMENT, and the marker goes after the name, not before it.
+            var output = File.ReadAllBytes($"{m_Dir}/out.gz");
+            Assert.Equal((byte)(8 | 16), output[3]);
+            Assert.Equal("name\0UnityWeb Compressed Content (gzip)\0", Encoding.UTF8.GetString(output, 10, 40));
+            Assert.Equal(input.Skip(15), output.Skip(50));
             Assert.Equal("content", Encoding.UTF8.GetString(PlayerBuild.Unpack($"{m_Dir}/out.gz")));
         }
 
         [Fact]
         public void GzipMarkerRejectsTruncatedInput()
         {
-            // Each input stops inside a field: the fixed header, XLEN, the extra data, the name
-            // and the comment, in that order.
+            // Each input stops short of a field it needs: the fixed header (early and one byte
+            // before its end), XLEN (before and inside it), the extra data, the name, and the
+            // comment (inside it and right after a complete name), in that order.
             var truncated = new[]
             {
                 new byte[] { 0x1f, 0x8b, 8 },
+                new byte[] { 0x1f, 0x8b, 8, 0, 0, 0, 0, 0, 0 },
+                new byte[] { 0x1f, 0x8b, 8, 4, 0, 0, 0, 0, 0, 3 },
                 new byte[] { 0x1f, 0x8b, 8, 4, 0, 0, 0, 0, 0, 3, 9 },
                 new byte[] { 0x1f, 0x8b, 8, 4, 0, 0, 0, 0, 0, 3, 9, 0, 1 },
                 new byte[] { 0x1f, 0x8b, 8, 8, 0, 0, 0, 0, 0, 3, (byte)'n' },
-                new byte[] { 0x1f, 0x8b, 8, 16, 0, 0, 0, 0, 0, 3, (byte)'c' }
+                new byte[] { 0x1f, 0x8b, 8, 16, 0, 0, 0, 0, 0, 3, (byte)'c' },
+                new byte[] { 0x1f, 0x8b, 8, 8 | 16, 0, 0, 0, 0, 0, 3, (byte)'n', 0 }
             };
             foreach (var input in truncated)
             {
@@ -78,5 +118,19 @@
 
             Assert.Equal(new Dictionary<string, string> { ["A"] = "first", ["sub/B"] = "second file" }, PlayerBuild.ReadWebData(File.ReadAllBytes($"{m_Dir}/out.data")));
         }
+
+        /// <summary>
+        /// Compresses the content, sets the flags byte and inserts the given header fields after
+        /// the 10-byte fixed header.
+        /// </summary>
+        private static byte[] Gzip(string content, byte flags, IEnumerable<byte> fields)
+        {
+            var compressed = new MemoryStream();
+            using (var gzip = new GZipStream(compressed, CompressionMode.Compress, true))
+                gzip.Write(Encoding.UTF8.GetBytes(content));
+            var bytes = compressed.ToArray();
+            bytes[3] = flags;
+            return bytes.Take(10).Concat(fields).Concat(bytes.Skip(10)).ToArray();
+        }
     }
 }
